A hint that blinks with auto-stop does not end or restart cleanly. When the swap count runs out, the text is cleared but keeps whatever colour and font style the last swap left, so an odd count leaves it in the bold on state. The next run then shows its text bold at once. A run started while another is still going keeps the old swap count and current colour, so it stops early and in the wrong phase. ClearMessage also leaves bold text behind. Every run should start from the off state, get its full number of swaps and end in the off state.

Today a blink is just SwapColor, which checks whether the Text colour equals colorOn. If it does, it sets colorOff with FontStyle.Normal; otherwise it sets colorOn with FontStyle.Bold. When isautostop is set, Blink counts swaps in currentlop. Once currentlop reaches autostoploops it clears isBlinking and isautostop, zeroes the counter and calls ClearHint. That empties the text and does nothing else. The colour and font style stay as the last swap left them.

With an even autostoploops, such as the 6 one scene uses, a run that begins in the off colour ends off, so this goes unnoticed. With an odd count, say 5, the swaps go on, off, on, off, on. The run stops with the component in colorOn and bold, holding an empty string. The next AutoStop writes the fixed text into that state, so the hint first appears bold and bright. Only the first swap then takes it to off, and the whole run is out of phase. ClearMessage has a similar hole. It sets colorOff but not the font style, so text left bold by blinking stays bold.

AutoStop has a second weakness. It never resets currentlop, the colour or blinkStart. If it is called while a run is active, for example after three of six swaps when the colour is on, the old count carries over. Only swaps four to six happen, and they go off, on, off. The restarted text gets half the blinks it should. Because blinkStart still holds the last swap time, the first swap of the new run also comes up to a whole period late, not promptly as on a fresh start.

I want one place that puts the Text into the on or off state, meaning colour and font style together. I will add a small private method that takes a bool and sets colorOn with Bold or colorOff with Normal. SwapColor then becomes a call to it with the result of the existing colour test, so its rule is unchanged. An unset colour still counts as off, and the first swap still turns the hint on. I keep that comment. The end of an auto-stop run calls the same method with false after ClearHint. ClearMessage uses it too, instead of setting only the colour. I thought about just adding a fontStyle line at each spot. But the pairing of colour and style is exactly what has drifted apart, so a single setter is the smaller and safer fix.

AutoStop becomes a true restart. It applies the off state, sets currentlop to zero, and sets blinkStart to Time.time minus blinkPeriod before it turns blinking on and loads the fixed text. With that blinkStart, the test in Blink is timing greater than about the current time. So the first swap, which turns the hint on, comes at roughly the next Update instead of a period later. On a first run, where blinkStart is still at its old value, that is how it already behaves. Restarts now match it. I prefer this to setting blinkStart to Time.time, because that would add a dark period of blinkPeriod before the hint first lights.

With these changes, a count of 5 goes on, off, on, off, on, then clears and returns to colorOff and Normal. The next run starts dim and lights on its first swap. A restart three swaps into a six-swap run resets to off with a count of zero and gives six more swaps, ending off. The even-count case that already worked is unchanged: six swaps from off still end off, now with the state set explicitly.

ShowMessage is left as it is. It sets colorOn and the text, and the status callers that use it get the same result as today. Awake also keeps setting only colorOff. The header comment says auto-stop "ends and the text clears". I will extend it to say the hint also returns to the off colour and that each AutoStop call starts a fresh run, so it stays true.

A test should pin down four things. After an odd number of auto-stop swaps, the Text is colorOff and Normal with empty text. A second AutoStop during a run resets the count and gives the full number of swaps. ClearMessage after a bold swap leaves the font Normal. SwapColor from an unset colour still turns the hint on.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint text and can blink it by swapping between two colours, with the on colour in bold.
- * Update calls Blink with the current time while isBlinking is set. With auto-stop, blinking ends
- * and the text clears after autostoploops swaps. Start fills the text from the level's hint index
+ * Update calls Blink with the current time while isBlinking is set. With auto-stop, blinking ends,
+ * the text clears and the hint returns to the off colour after autostoploops swaps. Each AutoStop
+ * call starts a fresh run from the off colour. Start fills the text from the level's hint index
  * when fixedText is zero; otherwise it clears the text until AutoStop loads the fixed entry.
  */
 using UnityEngine;
@@ -45,20 +46,19 @@
         GetComponent<Text>().text = string.Empty;
     }
 
+	// Sets colour and font style together, so the hint is always fully on or fully off.
+	void ApplyState(bool on)
+	{
+		Text text = GetComponent<Text>();
+		text.color = on ? colorOn : colorOff;
+		text.fontStyle = on ? FontStyle.Bold : FontStyle.Normal;
+	}
+
 	public void SwapColor()
 	{
 		// Any colour other than colorOn counts as off, so the first swap from an unset colour
 		// turns the hint on.
-		if (GetComponent<Text>().color == colorOn)
-		{
-            GetComponent<Text>().color = colorOff;
-            GetComponent<Text>().fontStyle = FontStyle.Normal;
-		}
-		else
-		{
-            GetComponent<Text>().color = colorOn;
-            GetComponent<Text>().fontStyle = FontStyle.Bold;
-		}
+		ApplyState(GetComponent<Text>().color != colorOn);
 	}
 
     public void Blink(float timing)
@@ -79,6 +79,7 @@
                     isautostop = false;
                     currentlop = 0;
                     ClearHint();
+                    ApplyState(false);
                 }
             }
         }
@@ -86,6 +87,11 @@
 
     public void AutoStop()
     {
+        // Each run starts fresh: off colour, no swaps counted and the first swap due at the next
+        // check, so a run started while another is going still gets its full count and ends off.
+        ApplyState(false);
+        currentlop = 0;
+        blinkStart = Time.time - blinkPeriod;
         isBlinking = true;
         isautostop = true;
         GetComponent<Text>().text = ReadDictionary.dictionary.GetbyIndex(fixedText);
@@ -100,7 +106,7 @@
     public void ClearMessage()
     {
         ClearHint();
-        GetComponent<Text>().color = colorOff;
+        ApplyState(false);
     }
 
     void Awake()
